Clearing the collection of defined names leaves the cleared items in a half-attached state. Removing a single item deletes its workbook name and also cuts the item loose from the spread and from that name. Clearing deletes the workbook names, but every item that was in the list still points at the spread and at a name that no longer exists. A caller who keeps such an item, to read it or add it again, works with a dead name. After a clear, items should be as detached as after a removal, unless another spread has taken them since.

The collection keeps two links on each item: `_spread`, set when the item is inserted, and `_definedName`, which ties it to the workbook's own name object. `OnAfterRemove` resets both to null once the workbook name is deleted, and the comment there says why: once unlinked, the item's properties read its local fields again. So the intended state for an item that has left the list is plain, with no spread and no defined name.

`OnAfterClear` does not reach that state. It returns early while names are loading and otherwise deletes the workbook's names, as the header comment says, but it never touches the items that were in the list. The hook takes no item argument, and by its name it runs after the list is emptied, so by then there is probably nothing left to walk through. That is the cause: the collection has no record of which items it had linked.

Take an item named "Total", inserted once the sheets are initialized and linked to its workbook name. If a caller removes it, `_spread` and `_definedName` are both null afterwards. If the caller clears the list instead, the workbook name is deleted, yet `_spread` still holds the control and `_definedName` still holds the deleted name. With the new code the clear leaves both fields null, the same as the removal. The control exposes this collection publicly as `Names`, so a caller can easily hold an item across a clear.

The worst consequence is likely on reuse. If the cleared "Total" is inserted again, name creation probably sees a link that is already set and hands back the dead object rather than making a new name. That logic belongs to `NameInfo`, so it still has to be checked, but even without it the item's properties go on reading from a deleted name, which is wrong in itself. An unnamed item has a milder form of the problem: it keeps its spread after a clear although it no longer belongs to it.

To fix this I need the items at clear time. Overriding some earlier hook in the base collection would be tidy, but I don't know that one exists and I won't rely on a guess. Finding items through the workbook's names doesn't work either, because a name doesn't lead back to its wrapper, and nameless or not yet created items have no name at all. So the collection keeps its own private list, `_attachedItems`, filled in `OnAfterInsert` right after the spread is assigned. That happens before any name is created, so an item whose creation fails is still known.

In `OnAfterClear` I release the items before the loading check. The items are out of the list whichever path is taken, and unlinking only resets two fields, so it is right during a load as well. Doing it first also means that an exception while a workbook name is being deleted cannot leave the items half attached. The early return for loading stays where it is, so loading still does not delete the workbook's names.

Removal has to keep the record honest. `OnAfterRemove` first drops the item from `_attachedItems`, ahead of the nameless shortcut, so both exits are covered. I match by reference and not with `List.Remove`, because I don't want the result to depend on how `NameInfo` defines equality. Only one entry goes per removal, so an item inserted twice still has an entry for its remaining place. The search is linear, which is acceptable for a list of defined names.

One case needs care: an item inserted into one spread's collection and later into another's without being removed from the first. The second insert overwrites `_spread`, so clearing the first collection must not cut the link to the second. The release loop therefore skips any item whose `_spread` is not this collection's spread. Removal today unlinks without such a check, and I leave that as it is, since changing it would be a separate decision.

Both exits of `OnAfterRemove` and the clear now share one small helper that resets the two fields, so they cannot drift apart again. For the nameless exit this means `_definedName` is reset too, where today only `_spread` is. A nameless item never created a workbook name, so that field should already be null and nothing should visibly change. The lookup by name and scope that picks the workbook name to delete is untouched. The header comment also needs to say that clearing unlinks the items.

A test should insert a named item, clear, and check that both links are null, then insert the same item again and check that the workbook has a live name for it. Others should clear a list holding a nameless item, clear after one of two items was removed, and clear the first of two spreads that have both received the same item, expecting the second link to survive. It is also worth checking an item that was loaded from the workbook: after a clear it reads its local fields, exactly as it does after a removal today, and those may be empty.

@@ -2,8 +2,8 @@
  * Keeps a XAML list of NameInfo items in step with the workbook's defined names. The constructor
  * fills it from the names GetNames returns for book and sheet scopes. Inserting gives an item the
  * spread and may create its workbook name. Removing deletes the matching workbook name, and
- * clearing deletes all of them. Load calls CreateName on every item, so items still detached get
- * created.
+ * clearing deletes all of them; both unlink the items that leave the list. Load calls CreateName
+ * on every item, so items still detached get created.
  */
 using GrapeCity.Wpf.SpreadSheet.Xaml;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     {
         private BelnoRex _spread;
         private bool _loadingNames;
+        // The items this collection has given its spread to. OnAfterClear is not told which items
+        // were in the list, so they are remembered here to be unlinked.
+        private readonly List<NameInfo> _attachedItems = new List<NameInfo>();
 
         internal NameInfoCollection(BelnoRex spread)
         {
@@ -48,6 +51,9 @@
         // XamlCollection<TData>.Clear
         private protected override void OnAfterClear()
         {
+            // The items have left the list whether or not the workbook's names are deleted, so they
+            // are unlinked first.
+            ReleaseAllItems();
             if (_loadingNames)
             {
                 return;
@@ -68,6 +74,7 @@
         private protected override void OnAfterInsert(int index, NameInfo item)
         {
             item._spread = _spread;
+            _attachedItems.Add(item);
             // An item with no name, or one inserted before sheets are initialized, stays detached
             // here; Load can create it later.
             if (!string.IsNullOrEmpty(item.Name) && _spread.IsSheetsInitialized())
@@ -79,10 +86,11 @@
         // XamlCollection<TData>.RemoveItem or Remove.
         private protected override void OnAfterRemove(NameInfo item)
         {
-            // A nameless item never created a workbook name, so only its spread link is dropped.
+            ForgetItem(item);
+            // A nameless item never created a workbook name, so there is nothing to delete.
             if (string.IsNullOrEmpty(item.Name))
             {
-                item._spread = null;
+                ReleaseItem(item);
                 return;
             }
             var sheet = string.IsNullOrEmpty(item.Scope) ? null : _spread.WorkbookInternal.Sheets[item.Scope];
@@ -93,6 +101,39 @@
             {
                 definedName.Delete();
             }
+            ReleaseItem(item);
+        }
+
+        // Drops one entry for the item, matched by reference, so an item inserted twice is still
+        // remembered for its other place in the list.
+        private void ForgetItem(NameInfo item)
+        {
+            for (int i = _attachedItems.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_attachedItems[i], item))
+                {
+                    _attachedItems.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseAllItems()
+        {
+            for (int i = 0; i < _attachedItems.Count; i++)
+            {
+                var item = _attachedItems[i];
+                // An item inserted into another spread since then keeps its link to that spread.
+                if (ReferenceEquals(item._spread, _spread))
+                {
+                    ReleaseItem(item);
+                }
+            }
+            _attachedItems.Clear();
+        }
+
+        private static void ReleaseItem(NameInfo item)
+        {
             item._spread = null;
             // Once unlinked, the item's properties read its local fields again.
             item._definedName = null;
